Each growth step names its prerequisite through `parent`, but nothing in the card growth data follows that link. A screen that wants to show what stands between the player and a chosen step has to walk the chain itself. If it walks with `Get`, it also triggers an error report at the top of the chain. We want to ask the card's growth data for the route of prerequisites leading to a step, in unlock order. We also want the combined price of that route, leaving out steps the player already owns, so menus can show it directly.

`MCardGrow` loads one card's growth CSV into `dict`, keyed by `grow_id`, and offers a single lookup, `Get`. Each `One` carries a `parent`, which the header comment describes as a reference to an earlier step. Each `One` also carries the price of unlocking it: `money`, `dia`, `cost`, `limitover` and the three-slot `jewel` array. The class reads those fields but never relates one step to another. Anything that needs the prerequisite chain has to rebuild it by hand.

Rebuilding it by hand with the existing API goes wrong in a specific way. The natural loop calls `Get(one.parent)` until it gets null. But `Get` does not return null quietly. When the key is missing, it calls `Util.Err` with "■grow_id = … does not exist in …" and only then returns null. A top step whose `parent` is 0, or any value that is not a key, would therefore report an error every time a caller reaches the start of the chain. That is the normal end of every walk, not a fault. A careful caller would have to use `dict.TryGetValue` instead, and would also have to guard against a CSV whose parent links loop. Otherwise the walk never ends. That logic belongs next to the data, not in each menu.

So the feature has two parts. The first is a route lookup that follows `parent` back from a target step and returns the steps in unlock order, earliest prerequisite first. The second is a totals lookup that adds up what that route costs. It can optionally skip steps whose `grow_id` is in a collection of already owned IDs. `HaveCard` keeps a `grow_ids` collection that is probably a `List<int>`. Taking an `ICollection<int>` lets it be passed as is. Passing nothing gives the full price of the route.

For the totals I want a small result type rather than an `int[]` or several out parameters. It needs named members in the same style as `One`: lower-case auto-properties with private setters and a three-slot `jewel` array in the same [S], [M], [L] order. It gets an `Add(One)` method that accumulates one step, plus a `count` of how many steps were included. That lets a menu tell "nothing left to unlock" apart from "free steps remain". I include `limitover` in the sums because it is a per-step requirement just like money. `grow_id`, `parent`, `line` and the story, voice and recipe fields are identifiers, not amounts, so they stay out. The jewel loop runs over `jewel.Length` of the totals, which is 3. `One` always allocates three slots in its constructor, so indexing `one.jewel[i]` is safe.

For the route itself, the starting lookup goes through `Get`. A missing target is a genuine miss and should be reported the same way `Get` reports it today, and it yields an empty list. The later steps use `dict.TryGetValue(one.parent, out next)`. A parent that is not a key simply ends the route. It is not an error. This matches what the header comment implies: steps refer to earlier steps, and the earliest one has nothing before it to point at.

Loop protection costs little. Before appending a step, I check whether the route list already holds that same `One` instance. `Create` stores exactly one object per key, because later duplicates overwrite earlier ones. Reference equality is therefore the same as key equality here. If a repeat is found, I report it through `Util.Err` with a message in the same form as `Get`'s, naming this card's file through `FileName.CardGrowCsv(card_id)`, and stop. A self-parented row, say grow_id 4 with parent 4, is caught on the second pass. Since `dict` is finite, this check is enough to guarantee the walk ends. No separate step limit is needed.

The list is built from the target backwards and reversed once at the end. That is cheaper and clearer than inserting at index 0 on every step. The result is in unlock order, which is what both a display and the totals want.

Take a card whose CSV has step 1 with parent 0, step 2 with parent 1 and money 100, and step 5 with parent 2, money 300 and dia 10. Assume 0 is not a key. Today, a caller walking from 5 with `Get` gets 5, 2 and 1, and then calls `Get(0)`. That call reports "■grow_id = 0 does not exist in …" before returning null. With the new lookup, asking for the route to 5 returns steps 1, 2 and 5 in that order, and the lookup of 0 happens through `TryGetValue`, so no error is reported. Asking for the totals of 5 with owned IDs {1} skips step 1 and adds steps 2 and 5. The result is money 400, dia 10 and count 2. Step 1 is skipped even if it has a price. With no owned collection, step 1's amounts are added too and count is 3.

A second case: asking for grow_id 9 on that card, where 9 is not a key. Today `Get(9)` reports the miss and returns null. The new route lookup goes through the same `Get`, so it reports the same text once and returns an empty list. The totals built from that list are all zeros with count 0. A menu can render those without a null check.

Two comments also need care. The note in `Create` says `card_id` is set after the loop because `Get` later uses it in its error message. The route lookup now uses it for the loop message as well, so that comment should name both. The header comment should mention that the class can now trace prerequisites and price them. Otherwise it keeps describing only keyed lookup. Nothing else changes. `Create`, `Get`, `dict`, `card_id`, `Line` and `One` keep their signatures and behaviour. The existing calls to `Create`, `Get`, `dict.Count` and `dict.Values` compile and return exactly what they do now.

I considered putting the walk on `One`, for example a parent accessor. But `One` has no reference to the dictionary, and giving it one would change how rows are built. I also considered returning totals from the route method directly. Keeping two lookups lets a screen list the steps and show the price separately, and the totals simply reuse the route, so the two never disagree.

A test should pin down several things. The route order is root first. A parent that is absent from `dict` ends the route without a call to `Util.Err`. A missing target reports exactly once and gives an empty list. A two-row loop, for example 3 with parent 4 and 4 with parent 3, ends with one loop report and a route of two steps. Totals with an owned set skip exactly the listed IDs and sum each jewel slot independently. Count reflects only the steps that were added.

@@ -3,6 +3,8 @@
  * is derived from the card ID. Create takes the card ID, loads the matching file and keys each
  * step by grow_id. It records the card ID so that Get can name the right file when it reports a
  * lookup miss. Steps refer to earlier steps through parent, and to a line index through line.
+ * GetRoute follows parent back from a step to list every prerequisite in unlock order, and
+ * GetRequire adds up what that route costs, optionally leaving out steps that are already owned.
  */
 using System.Collections.Generic;
 
@@ -86,6 +88,49 @@
         }
 
         /// <summary>
+        /// 必要素材の合計
+        /// </summary>
+        public class Require
+        {
+            /// <summary>
+            /// Starts every total at zero, with the same three jewel slots as One.jewel.
+            /// </summary>
+            public Require()
+            {
+                jewel = new int[3];
+            }
+
+            /// <summary>
+            /// Adds the amounts one step requires to the totals and counts the step.
+            /// </summary>
+            public void Add(One one)
+            {
+                limitover += one.limitover;
+                money += one.money;
+                dia += one.dia;
+                cost += one.cost;
+                for (int i = 0; i < jewel.Length; i++)
+                {
+                    jewel[i] += one.jewel[i];
+                }
+                count++;
+            }
+
+            //　限界突破に必要な枚数の合計
+            public int limitover { get; private set; }
+            //　所持金必要数の合計
+            public int money { get; private set; }
+            //　ダイヤ必要数の合計
+            public int dia { get; private set; }
+            //　コストの合計
+            public int cost { get; private set; }
+            //　ダンス宝石の合計（[S], [M], [L]）
+            public int[] jewel { get; private set; }
+            //　合計に含めたステップ数
+            public int count { get; private set; }
+        }
+
+        /// <summary>
         /// カードIDごと
         /// </summary>
         public int card_id { get; private set; }
@@ -118,8 +163,8 @@
                 // Keyed by grow_id; when two rows share an ID, the later row wins.
                 res.dict[one.grow_id] = one;
             }
-            // Set only after the loop. Get later uses this value to rebuild the file name in its
-            // error message.
+            // Set only after the loop. Get and GetRoute later use this value to rebuild the file
+            // name in their error messages.
             res.card_id = _card_id;
             return res;
         }
@@ -140,5 +185,55 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 前提を含めた成長ルート取得
+        /// </summary>
+        public List<One> GetRoute(int grow_id)
+        {
+            // Returns the steps from the earliest prerequisite down to grow_id, in unlock order.
+            // A missing grow_id is reported through Get and gives an empty list.
+            List<One> route = new List<One>();
+            One one = Get(grow_id);
+            while (one != null)
+            {
+                // Stop if the parent links loop back, so a broken file cannot hang the caller.
+                if (route.Contains(one))
+                {
+                    Util.Err(string.Format("■grow_id = {0} has a parent loop in {1}", one.grow_id, FileName.CardGrowCsv(card_id)));
+                    break;
+                }
+                route.Add(one);
+
+                // A parent that is not a key of dict ends the route without an error; it is the
+                // normal end of every chain.
+                One next;
+                if (!dict.TryGetValue(one.parent, out next))
+                {
+                    break;
+                }
+                one = next;
+            }
+            route.Reverse();
+            return route;
+        }
+
+        /// <summary>
+        /// 成長ルートに必要な素材の合計
+        /// </summary>
+        public Require GetRequire(int grow_id, ICollection<int> owned = null)
+        {
+            // Steps whose grow_id is in owned are already unlocked and are left out of the totals.
+            Require res = new Require();
+            foreach (One one in GetRoute(grow_id))
+            {
+                if (owned != null && owned.Contains(one.grow_id))
+                {
+                    continue;
+                }
+                res.Add(one);
+            }
+            return res;
+        }
     }
 }
